Paging assumes that the first page starts at coordinate 0 on both axes, so boundaries always fall at multiples of the page size. A drawing whose printed area starts elsewhere, for example below a header strip or at a negative coordinate, gets elements moved away from boundaries that do not exist and left across the real ones. Let whoever sets up paging state where the first page starts, separately for x and y, negative values included. Positions and bounds stay absolute, and no element may be placed before that start plus the margin. Without a stated start, results must stay as they are.

At present paginate works out pages by dividing absolute coordinates by pageSize. firstPage is (result - margin) / pageSize and lastPage is (result + size + margin) / pageSize, and both candidates are built from plain multiples of pageSize. The lower bound is raised to margin. All of this is right only if page zero begins at coordinate 0, and nothing in the class lets a caller say otherwise.

The effect is easy to see with page size 1000, margin 10 and element size 50, when the first page really starts at 200. The real boundaries are then 1200, 2200 and so on. For pos 1180 with minBound 0 and a large maxBound, the present lines compute firstPage 1170 / 1000 = 1 and lastPage 1240 / 1000 = 1. The span matches pagesNeeded, which is 0, so 1180 comes back and the element lies across the boundary at 1200. For pos 980 the present lines see a span of 1 and return 1010, although there is no boundary near 1000 in that drawing.

A caller could try to work around this by subtracting the origin from pos, minBound and maxBound and adding it back to the result. That spreads the page arithmetic over every call. It is also fragile, because the layouters pass int.MaxValue as maxBound. With a negative origin, the subtraction would normally wrap around to a negative number, and the range check would then throw PAGN002. Keeping the origin inside Paging avoids this, since maxBound is never shifted.

I want the origin to be a property of the Paging object and not another argument to paginate. It belongs to the drawing, so it should be the same for every element, and the vertical flag already tells the method which axis applies. A second constructor taking originX and originY does this. The existing constructor delegates to it with 0 and 0, so code that writes new Paging(optioner) compiles unchanged. Reading the origin from Optioner, like pageWidth and pageMargin, would look consistent, but it would need new settings on a shared class, which is more than this need justifies.

Inside paginate I pick origin by axis and use it in three steps. The lower bound becomes origin + margin, the two page indices are computed from coordinates with origin subtracted, and both candidates get origin added. pagesNeeded depends only on the size, the margin and the page size, so it stays as it is. The choice between the candidates also stays, because minBound, maxBound, pos, before and after are all absolute values.

With origin 200, pos 1180 now gives firstPage 970 / 1000 = 0 and lastPage 1040 / 1000 = 1. The candidates are before = 200 + 1000 - 50 - 10 = 1140 and after = 200 + 1000 + 10 = 1210. They are 40 and 30 away from pos, so the result is 1210. For pos 980 the indices are 770 / 1000 and 840 / 1000, both 0, and the position is left at 980. With origin 0 every added or subtracted term vanishes, so the formulas reduce to the present ones.

Negative origins need a moment of care, because integer division truncates toward zero and would give wrong indices for negative operands. Raising minBound to origin + margin prevents that. The clamped result is never below that value, so result - origin - margin cannot be negative. The same bound has a visible consequence: a range that ends before origin plus margin now throws PAGN002. With origin 200, margin 10 and size 50, a maxBound of 250 leaves 200 after the size is reserved, which is below 210.

An element whose margin ends exactly on a boundary counts as touching the next page, as it does today. At 1140 with origin 200 the span is therefore 1, but before is again 1140 at distance 0, so the position is returned unchanged. The origin does not disturb that behaviour. The comments do need attention: the worked example holds only for origin 0 and has to say so, and the summary should state that arguments are absolute.

Tests should pin 980 to 1010 with the old constructor, and 1180 to 1210 and 980 to 980 with origin 200. One case should use different values for originX and originY and call both directions, so that swapped axes are caught. Another should combine a negative origin with int.MaxValue as maxBound, and a last one should check PAGN002 for the range that ends too early.

@@ -3,7 +3,8 @@
  * its size requires. paginate clamps the position into the allowed range and counts the pages it
  * touches. If that count exceeds the minimum, it picks the nearer of two candidates: one that ends
  * just before a boundary and one that starts just after it. Page settings are read from the shared
- * Optioner on every call.
+ * Optioner on every call. Pages are counted from an origin on each axis, which is fixed at
+ * construction and is 0 unless the caller gives another one.
  */
 using System;
 
@@ -23,15 +24,33 @@
 
                             sealed public class Paging {
                                 private Optioner optioner;
+                                private readonly int originX;
+                                private readonly int originY;
 
-                                public Paging(Optioner optioner) {
+                                /// <summary>
+                                /// The first page starts at coordinate 0 on both axes.
+                                /// </summary>
+                                public Paging(Optioner optioner) : this(optioner, 0, 0) {
+                                }
+
+                                /// <summary>
+                                /// The first page starts at originX horizontally and at originY
+                                /// vertically, and the page boundaries follow from there in steps
+                                /// of the page size. Either origin may be negative.
+                                /// </summary>
+                                public Paging(Optioner optioner, int originX, int originY) {
                                     this.optioner = optioner;
+                                    this.originX = originX;
+                                    this.originY = originY;
                                 }
 
                                 /// <summary>
                                 /// Throws if paging is off, or if no range is left once size is
                                 /// reserved; maxBound is reduced by size so that it bounds the
-                                /// start position.
+                                /// start position. The position, the bounds and the result are
+                                /// absolute coordinates, not relative to the page origin. The
+                                /// result never lies before the origin plus the margin, even if
+                                /// minBound is smaller.
                                 /// </summary>
                                 public int paginate(int pos, int size, int minBound, int maxBound, bool vertical) {
                                     if (!optioner.pagingFlag) {
@@ -40,24 +59,30 @@
 
                                     int pageSize = !vertical ? optioner.pageWidth : optioner.pageHeight;
                                     int margin = optioner.pageMargin;
-                                    minBound = java.lang.Math.max(minBound, margin);
+                                    int origin = !vertical ? originX : originY;
+                                    // This bound also keeps the page index below from being
+                                    // computed on a negative number, which would round up.
+                                    minBound = java.lang.Math.max(minBound, origin + margin);
                                     maxBound -= size;
                                     if (maxBound < minBound) {
                                         throw new java.lang.RuntimeException("PAGN002");
                                     }
 
-                                    // Example: page 1000, margin 10, pos 980 and size 50 give a
-                                    // page span of 1 while pagesNeeded is 0. The candidates are
-                                    // before 940 and after 1010, and 1010 is nearer to 980, so the
-                                    // result is 1010.
+                                    // Example: origin 0, page 1000, margin 10, pos 980 and size 50
+                                    // give a page span of 1 while pagesNeeded is 0. The candidates
+                                    // are before 940 and after 1010, and 1010 is nearer to 980, so
+                                    // the result is 1010.
+                                    // With origin 200 the boundary is at 1200 instead: pos 980
+                                    // stays, while pos 1180 has the candidates 1140 and 1210 and
+                                    // becomes 1210.
                                     int result = java.lang.Math.min(java.lang.Math.max(pos, minBound), maxBound);
 
-                                    int firstPage = (result - margin) / pageSize;
-                                    int lastPage = (result + size + margin) / pageSize;
+                                    int firstPage = (result - origin - margin) / pageSize;
+                                    int lastPage = (result - origin + size + margin) / pageSize;
                                     int pagesNeeded = (size + 2 * margin) / pageSize;
                                     if ((lastPage - firstPage) != pagesNeeded) {
-                                        int before = lastPage * pageSize - size - margin;
-                                        int after = (firstPage + 1) * pageSize + margin;
+                                        int before = origin + lastPage * pageSize - size - margin;
+                                        int after = origin + (firstPage + 1) * pageSize + margin;
                                         // When before is below minBound and after exceeds
                                         // maxBound, the clamped position is kept; distance ties
                                         // between the two candidates go to before.
